CubeSphere spells out several simple rules longhand. The bounds that hold a detail level between 0 and MaxLOD are written in full in both SetLOD and UpdateLOD, so a change to one can miss the other. The pixel limits for the detail levels and the names of the side objects are chains of near-identical statements, where the values are hard to see among the repetition. Each rule should be stated once, with its values readable at a glance. Behaviour must stay exactly as it is: same levels, same object names, same results for every caller.

Three rules in this class are written in a longer form than they need. The first is the range of a detail level, the second is which screen size gives which level, and the third is what each side object is called. None of them is wrong today. The trouble is that a maintainer has to read through repeated statements to see a handful of values, and in one case has to keep two copies in step.

The level range is the clearest case. SetLOD raises a negative _LOD to 0 and lowers anything above CubeSphereSource.A.MaxLOD to that maximum. UpdateLOD then does the same to the LOD field, with the same two tests in the same order. If the lower bound ever moves, or the maximum comes from somewhere else, both bodies have to be found and altered together, and nothing in the code ties them to each other.

One could argue that UpdateLOD needs no bounds at all, since SetLOD has already limited the value before calling it. I don't want to rely on that. UpdateLOD is public and so is the LOD field, so the method can be reached with a level that never went through SetLOD. SphereStructure also overrides UpdateLOD and calls it by name, which makes the method part of the contract with subclasses. Both methods keep the check, and only its wording is shared.

So I want one small private static helper, ClampLOD, that takes a level and returns it limited. SetLOD applies it to its argument before comparing with the current LOD, and UpdateLOD applies it to the field before the Sides test. The order inside each method matters: SetLOD must compare the limited value, otherwise a repeated out-of-range request would look like a change every time and trigger a needless update.

The obvious library call for the helper is Mathf.Clamp, but it is not quite the same rule. The present code applies the lower bound first and then always tests the upper bound, so the maximum has the last word. Mathf.Clamp stops once the lower bound has applied. The two differ only if MaxLOD is negative: for a level of -2 and a maximum of -1, the present statements give -1 while Mathf.Clamp gives 0. A negative maximum is probably never a real setting, but nesting Mathf.Max inside Mathf.Min keeps the exact order at no cost, so I use that.

With a MaxLOD of 5, SetLOD(-2) turns the request into 0 today, and SetLOD(9) turns it into 5. With the helper, Max(-2, 0) is 0 and Min(0, 5) is 0, while Max(9, 0) is 9 and Min(9, 5) is 5. A level already in range, such as 3, passes through untouched in both forms. In UpdateLOD the field is now assigned every time rather than only when it is out of range, but for an in-range level it receives the value it already holds, so nothing can tell the difference.

GetLODFromScreenSizePX is a ladder of four tests, each with its own return, and a final return of 5. The only real information is the four limits 8, 16, 32 and 256, and the fact that the levels count up from 1. I put the limits in an ascending static array, and the method returns the position of the first limit above the size, plus one. When no limit is above the size, it returns the array length plus one.

Taking 20 px as an example, the present code fails the tests against 8 and 16, passes the one against 32 and returns 3. The loop fails at positions 0 and 1, succeeds at position 2 and returns 2 + 1, which is again 3. At exactly 256 px every strict comparison fails, so the present code falls through to 5, and the loop runs out and returns 4 + 1, also 5. Keeping the comparison strict is what makes the boundaries agree. A size that is not a number fails every comparison in either form and also ends at 5.

Deriving the top level from the array length is deliberate. If a separate 5 stayed behind, someone adding a limit would have to remember to raise it, which is the same kind of hidden coupling I am trying to get rid of. The comment on the array has to say that the order must be ascending, because the first match wins and an unsorted entry would silently never be reached. The existing remark that level 0 is never returned is still true and belongs with the loop.

The side names come from a switch with seven cases, each assigning "Side" plus the index plus an ending. Only the ending varies, so an array of endings holds everything the switch knows. For index 2 the present code produces "Side2_Front", and looking up position 2 in the array and joining the same three parts produces "Side2_Front" too. Index 6 gives "Side6_Cut" either way. The structure builder reaches that seventh side by its index in Sides, so its position matters more than its name, but both stay put.

The switch has no default case, and that is easy to lose in a table lookup. For an index of 7 or more it assigns nothing, and the object keeps the name it was created with. A bare array access would throw there instead. I therefore test the index against the array length before assigning, and say in a comment what happens past the end. Inventing a generic name for such sides would be friendlier, but it would be a change in behaviour, and this work is meant to have none.

I considered making the limits and endings editable fields on the component, since this is a MonoBehaviour and that would be easy. That would be the wrong move here. GetLODFromScreenSizePX is static and other code calls it without an instance, so the limits can't live on one. Serialized copies would also let individual spheres drift apart. Private static readonly arrays keep the values in the code, where they are today, and are built once rather than on each call.

Nothing public changes shape. SetLOD, UpdateLOD and GetLODFromScreenSizePX keep their signatures, and the two methods that are virtual stay virtual, so overrides in the subclasses still bind as they do now. The new members are private, so a subclass that happens to use one of the same names is not affected. No new using directive is needed, because Mathf comes from UnityEngine.

The most useful test pins the size limits on both sides: just under 8, 16, 32 and 256 should give 1, 2, 3 and 4, and exactly those values should give 2, 3, 4 and 5. A second should call SetLOD with a negative level and with one above MaxLOD and check the resulting LOD, then set the LOD field out of range and call UpdateLOD directly, since that path is the reason both methods keep the check. A third should build a sphere and compare the names of its side objects with the seven expected strings, for as many sides as the mesh table supplies.

@@ -41,6 +41,28 @@
     bool isHalf;
     bool isHalfInv;
 
+    /// <summary>
+    /// Name endings of the side objects, by side index. Indices 0 to 5 follow the face order
+    /// produced by CubeSphereCreateFull. Index 6 is used only if a table holds a seventh mesh.
+    /// </summary>
+    static readonly string[] SideNameEndings =
+    {
+        "_Top",
+        "_Left",
+        "_Front",
+        "_Right",
+        "_Bottom",
+        "_Back",
+        "_Cut",
+    };
+
+    /// <summary>
+    /// Exclusive upper screen sizes in pixels for levels 1, 2, 3 and 4. Any larger size gets the
+    /// level after the last entry. The entries must stay in ascending order, because the first
+    /// match wins.
+    /// </summary>
+    static readonly float[] LODScreenSizeLimitsPX = { 8, 16, 32, 256 };
+
     //-------------------------------------------------------------------
 
     public virtual void CreateSphere()
@@ -72,17 +94,10 @@
             go.transform.SetParent(transform, false);
             go.gameObject.layer = gameObject.layer;
 
-            // Indices 0 to 5 follow the face order produced by CubeSphereCreateFull. Index 6 is
-            // named only if a table holds a seventh mesh.
-            switch (i)
-            {
-                case 0: go.name = "Side" + i + "_Top"; break;
-                case 1: go.name = "Side" + i + "_Left"; break;
-                case 2: go.name = "Side" + i + "_Front"; break;
-                case 3: go.name = "Side" + i + "_Right"; break;
-                case 4: go.name = "Side" + i + "_Bottom"; break;
-                case 5: go.name = "Side" + i + "_Back"; break;
-                case 6: go.name = "Side" + i + "_Cut"; break;
+            // A side past the end of SideNameEndings keeps the name it was created with.
+            if (i < SideNameEndings.Length)
+            {
+                go.name = "Side" + i + SideNameEndings[i];
             }
 
             go.AddComponent<MeshFilter>();
@@ -126,15 +141,7 @@
 
     public virtual void SetLOD(int _LOD)
     {
-        if (_LOD < 0)
-        {
-            _LOD = 0;
-        }
-
-        if (_LOD > CubeSphereSource.A.MaxLOD)
-        {
-            _LOD = CubeSphereSource.A.MaxLOD;
-        }
+        _LOD = ClampLOD(_LOD);
 
         // UpdateLOD runs only when the level changes, so repeated calls from UpdateScreenSize with
         // an unchanged size reassign nothing.
@@ -149,15 +156,7 @@
 
     public virtual void UpdateLOD()
     {
-        if (LOD < 0)
-        {
-            LOD = 0;
-        }
-
-        if (LOD > CubeSphereSource.A.MaxLOD)
-        {
-            LOD = CubeSphereSource.A.MaxLOD;
-        }
+        LOD = ClampLOD(LOD);
 
         if (Sides == null)
         {
@@ -177,6 +176,16 @@
 
     //-------------------------------------------------------------------
 
+    /// <summary>
+    /// Limits a level to 0..CubeSphereSource.A.MaxLOD. The upper bound is applied last.
+    /// </summary>
+    static int ClampLOD(int level)
+    {
+        return Mathf.Min(Mathf.Max(level, 0), CubeSphereSource.A.MaxLOD);
+    }
+
+    //-------------------------------------------------------------------
+
     public virtual void UpdateScreenSize(Camera relCamera)
     {
         // Only the x component of the world scale is used, so the size estimate assumes uniform
@@ -223,26 +232,17 @@
 
     public static int GetLODFromScreenSizePX(float _ScreenSizePX)
     {
-        // Below 8 px gives 1, below 16 gives 2, below 32 gives 3 and below 256 gives 4; anything
-        // else gives 5. For example, 20 px gives 3. Level 0 is never returned here.
-        if (_ScreenSizePX < 8)
-        {
-            return 1;
-        }
-        if (_ScreenSizePX < 16)
-        {
-            return 2;
-        }
-        if (_ScreenSizePX < 32)
-        {
-            return 3;
-        }
-        if (_ScreenSizePX < 256)
-        {
-            return 4;
-        }
-
-        return 5;
+        // The first limit above the size decides the level. For example, 20 px is below the third
+        // limit and gives 3. Level 0 is never returned here.
+        for (int i = 0; i < LODScreenSizeLimitsPX.Length; i++)
+        {
+            if (_ScreenSizePX < LODScreenSizeLimitsPX[i])
+            {
+                return i + 1;
+            }
+        }
+
+        return LODScreenSizeLimitsPX.Length + 1;
     }
 
     //-------------------------------------------------------------------------------------
